The game is often not found for players who installed it through Steam into a second library folder, such as a separate drive. Today only the main Steam folder named in the user's registry is searched, so those players see "The game was not found" and have to set the program by hand. The search should also cover every library Steam knows about, and find Steam from its machine-wide registry entry when the per-user one is missing. Players whose game is found today should keep getting the same program.

ExePath builds an ordered list of candidate roots and returns the first Game\Bin\TS3W.exe or TS3.exe that exists. The order is the GameExe setting, the four Sims registry keys, and then a single Steam candidate. That candidate is read from SteamPath under HKCU\Software\Valve\Steam, with forward slashes turned into backslashes and steamapps\common\The Sims 3 appended. Last come four fixed install folders. If none of these exists, the result is null, and Launch turns that into "The game was not found. Set its program under Settings."

The gap is Steam. Steam lets a player add library folders anywhere, and a game installed into one of them never sits under the main Steam folder. Steam records those libraries in libraryfolders.vdf, in the steamapps folder and, in older clients, in the config folder. The present code never reads that file.

Two real formats exist. Newer files give each library as a numbered block holding a "path" entry. Older files give each library as a line pairing a number with a quoted folder. Both escape backslashes as a doubled backslash.

A second, smaller gap is that the only way Steam is found at all is the per-user SteamPath. The machine-wide InstallPath under HKLM, in both the WOW6432Node view and the plain key, is a common second source, and it mirrors how the Sims keys above are already tried in both views.

I want the Steam part of ExePath to do three things. First, collect Steam folders from HKCU SteamPath, then from the two HKLM keys. Second, expand each of those folders into itself followed by every library listed in its vdf files. Third, add steamapps\common\The Sims 3 under each resulting folder as a root. Everything stays inside try blocks that swallow exceptions, as the file already does for registry failures, so a broken or unreadable vdf just adds nothing. The main Steam folder goes first among the Steam candidates and in the same position as today's single candidate, and the fixed folders still follow. Any install found today is therefore found through the same or an earlier-equal candidate.

Because HKCU and HKLM usually point at the same Steam folder, often with different case and slashes, and because the newer vdf lists the Steam folder itself as library "0", duplicates are likely. A small AddOnce helper skips a folder already in the list, comparing case-insensitively and ignoring a trailing backslash. Duplicates would not change the answer, since the first existing file wins, but they would make the search probe the same paths several times. I keep de-duplication to the Steam libraries only and leave the registry roots exactly as they are.

For parsing I considered writing a real VDF reader. That is far more than needed, because only quoted folder values matter. A single regular expression matches either "path" or a run of digits as the key, then whitespace, then a quoted value. In the newer format a numbered key is followed by a brace, not a quote, so it does not match, and only its inner "path" does. In the older format, "1" followed by "D:\\SteamLibrary" matches directly. Other entries such as "label" or "contentid" are not matched. Each value has doubled backslashes collapsed and forward slashes turned into backslashes. The file already uses Regex from System.Text.RegularExpressions by its full name. I add the using directive so the new code reads cleanly, and the existing fully qualified call still compiles.

Take an example. SteamPath is "c:/program files (x86)/steam" and steamapps\libraryfolders.vdf holds a "0" block with path "C:\\Program Files (x86)\\Steam" and a "1" block with path "D:\\SteamLibrary", and the game lives in the second. Today the only Steam root is c:\program files (x86)\steam\steamapps\common\The Sims 3. Nothing exists there or in the fixed folders, so ExePath returns null. With the new lines the libraries become c:\program files (x86)\steam and D:\SteamLibrary, because the "0" entry is dropped as a duplicate. The second root yields D:\SteamLibrary\steamapps\common\The Sims 3\Game\Bin\TS3W.exe, which is returned.

Now take a player with no HKCU Steam key but with HKLM WOW6432Node\Valve\Steam InstallPath set to C:\Program Files (x86)\Steam. Today no Steam root is tried at all. Now that folder and its libraries are searched.

The new SteamLibraries method is internal so tests can call it. The tests probably already reach the internal Game class. A test should write a temporary Steam folder with a steamapps\libraryfolders.vdf in each format and check the resulting list. It should check that the Steam folder comes first, that escaped backslashes are unescaped, that a "0" entry equal to the Steam folder in other case or with a trailing backslash is not repeated, and that a missing or unreadable file leaves only the Steam folder. Callers of ExePath, Launch and the diagnostics still get a path or null, so nothing else has to change. The comment above ExePath should mention Steam libraries, and the comment on slash conversion moves with the SteamPath read.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace GalviTix.Client
@@ -44,8 +45,8 @@
             return false;
         }
 
-        // Find the game's program: the setting, then the registry, Steam and the
-        // usual install folders.
+        // Find the game's program: the setting, then the registry, Steam with all of
+        // its library folders, and the usual install folders.
         public static string ExePath(Settings s)
         {
             if (!string.IsNullOrEmpty(s.GameExe) && File.Exists(s.GameExe)) return s.GameExe;
@@ -71,19 +72,35 @@
                 catch (Exception) { }
             }
 
+            // Steam is found from the user's SteamPath, then the machine-wide InstallPath; the
+            // game may sit in the Steam folder itself or in any library added in Steam.
+            var steams = new List<string>();
             try
             {
                 using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
                 {
                     string steam = k == null ? null : k.GetValue("SteamPath") as string;
-                    // Forward slashes in the value are turned into backslashes before the library
-                    // subfolder is appended.
-                    if (!string.IsNullOrEmpty(steam))
-                        roots.Add(Path.Combine(steam.Replace('/', '\\'),
-                            @"steamapps\common\The Sims 3"));
+                    // Forward slashes in the value are turned into backslashes.
+                    if (!string.IsNullOrEmpty(steam)) steams.Add(steam.Replace('/', '\\'));
                 }
             }
             catch (Exception) { }
+            foreach (var key in new[] { @"SOFTWARE\WOW6432Node\Valve\Steam", @"SOFTWARE\Valve\Steam" })
+            {
+                try
+                {
+                    using (var k = Registry.LocalMachine.OpenSubKey(key))
+                    {
+                        string steam = k == null ? null : k.GetValue("InstallPath") as string;
+                        if (!string.IsNullOrEmpty(steam)) steams.Add(steam.Replace('/', '\\'));
+                    }
+                }
+                catch (Exception) { }
+            }
+            var libraries = new List<string>();
+            foreach (var steam in steams) SteamLibraries(steam, libraries);
+            foreach (var library in libraries)
+                roots.Add(Path.Combine(library, @"steamapps\common\The Sims 3"));
 
             roots.Add(@"C:\Program Files (x86)\Electronic Arts\The Sims 3");
             roots.Add(@"C:\Program Files\Electronic Arts\The Sims 3");
@@ -99,6 +116,38 @@
                     if (File.Exists(p)) return p;
                 }
             return null;
+        }
+
+        // Adds the Steam folder and then every library listed in its libraryfolders.vdf, each
+        // only once. A file that is missing or cannot be read adds nothing.
+        internal static void SteamLibraries(string steam, List<string> libraries)
+        {
+            AddOnce(libraries, steam);
+            foreach (string vdf in new[] {
+                Path.Combine(steam, @"steamapps\libraryfolders.vdf"),
+                Path.Combine(steam, @"config\libraryfolders.vdf") })
+            {
+                try
+                {
+                    if (!File.Exists(vdf)) continue;
+                    string text = File.ReadAllText(vdf);
+                    // Newer files give each library as "path" "...", older ones as "1" "...";
+                    // both escape backslashes by doubling them.
+                    foreach (Match m in Regex.Matches(text, @"""(?:path|\d+)""\s+""([^""]+)"""))
+                        AddOnce(libraries,
+                            m.Groups[1].Value.Replace(@"\\", @"\").Replace('/', '\\'));
+                }
+                catch (Exception) { }
+            }
+        }
+
+        // Adds dir unless the list already holds it, ignoring case and a trailing backslash.
+        static void AddOnce(List<string> list, string dir)
+        {
+            string d = dir.TrimEnd('\\');
+            if (!list.Exists(l => string.Equals(l.TrimEnd('\\'), d,
+                    StringComparison.OrdinalIgnoreCase)))
+                list.Add(dir);
         }
 
         public static string Launch(Settings s)
